The query methods of the data access class accept any SQL text and table name and only find out they are unusable after the database has been involved. An empty or blank query string opens a connection and then fails with whatever the provider says, or may run as an empty batch. A null or empty table name for Select is rejected only after the query has run. A Select whose SQL returns no result set surfaces as a bare "Object reference not set…" error. These cases should fail early with messages that name the real problem. Valid queries must behave exactly as they do today.

Both pairs of execution methods, Select and Action, pass the caller's sql straight into DbCommand.CommandText with no look at it first. The standalone overloads open a real connection before the inner overload does anything. So a null, empty or whitespace-only query costs a round trip to the server and is then rejected by the provider. The wording of that rejection depends on the provider. A blank batch may even be accepted, and then Action would probably report -1 as if something had run. None of that tells the caller that the query text itself was missing.

Select has two more gaps of its own. After Fill, the inner overload renames the table called "Table" to dataTableName. If dataTableName is null or empty, the rename of a table that already belongs to a DataSet probably throws, and the query has already executed by then. If the SQL returns no result set at all, for example an action statement handed to Select by mistake, then ds.Tables["Table"] is null and the rename dereferences null. The catch wraps that as a DataAccessException, so the message ends up as "Data Access Error: Object reference not set to an instance of an object." followed by the SQL. The SQL part is useful. The rest points the reader at this class instead of at the query.

I want one small private check for the query text that all four methods share, so the rule "null or only whitespace is not a query" lives in one place. It throws a DataAccessException that wraps an ArgumentException, which matches how the class already reports a null connection. Callers catching DataAccessException need nothing new. The standalone overloads run the check before the try block, so they reject bad text without ever creating or opening a connection. The inner overloads run it as well, because transactional callers reach them directly. I keep it after the existing dbConn null check, so a call with both a null connection and an empty query still reports the connection first, as it does today.

For the table name I only reject null and the empty string, not whitespace. A name of spaces is something DataTable accepts today, and I do not want to break a caller who uses one. That check sits beside the sql check in both Select overloads. I considered folding it into the shared helper, but Action has no table name, and a second helper for two lines is not worth it.

The missing result set is handled inside the existing try. I fetch ds.Tables["Table"] into a local. When it is null, I throw an InvalidOperationException saying the query returned no result set, and the existing catch wraps it with the SQL as before. Throwing inside the try keeps the one wrapping path rather than adding a second one. The old comment there describes the null dereference as the intended outcome, so I rewrite it. The comment in the standalone Select's finally says errors before the inner Select are not wrapped. That is no longer true for validation errors, which are now wrapped, so I narrow it to connection errors. Connection errors still reach the caller unwrapped, which is unchanged.

Here are two examples of the difference. Select("", "Customers") currently opens a connection and then fails inside the provider. With the new lines it throws at once, with the message "Data Access Error: sql query cannot be empty" followed by "Trying to execute SQL=‘'", and it never touches a connection. Select("EXEC dbo.Purge", "Log") on a procedure that returns no rows set currently yields the null-reference text. It will yield "Data Access Error: query returned no result set" with the same SQL suffix. A normal "SELECT * FROM t" with a proper table name runs the same lines as before and returns the same DataSet.

Some behaviour does change for callers. Action("   ") now throws where a provider might previously have returned -1. A null or empty dataTableName is now rejected before execution rather than after it. Those are the cases the task asks to change. Valid queries see no new exceptions, and the messages of other existing errors stay as they are.

Tests should cover several cases. Null, empty and whitespace sql should each throw DataAccessException from both overloads of both methods, and the standalone ones should throw even when the connection string is unusable, which proves no connection was attempted. An empty dataTableName should be rejected while "  " is still accepted. A statement with no result set passed to Select should give a message containing "query returned no result set" and the SQL. The existing rename of the first table should be checked as unchanged.

@@ -131,6 +131,16 @@
 		//=========== EXECUTION methods
 
 		/// <summary>
+		/// Rejects a query string that is null, empty or only whitespace before it reaches the provider,
+		/// so the caller gets an error naming the problem instead of a provider-specific one.
+		/// </summary>
+		/// <param name="sql">SQL query string to check</param>
+		private static void CheckSql(string sql) {
+			if( sql == null || sql.Trim().Length == 0 )
+				throw new DataAccessException(new ArgumentException("sql query cannot be empty"), sql);
+			}
+
+		/// <summary>
 		/// (Standalone) executes a SELECT sql query, 
 		///	populates/modifies DataSet and returns a reference to a DataSet 
 		///	Tempoary connection opened and closed on SQL Server.
@@ -139,6 +149,10 @@
 		/// <returns>Reference to a populated DataSet</returns>
 		public DataSet Select(string sql, string dataTableName) {
 			DataSet ds;
+			// Validate before opening a connection so bad input costs no round trip.
+			CheckSql(sql);
+			if( String.IsNullOrEmpty(dataTableName) )
+				throw new DataAccessException(new ArgumentException("data table name cannot be empty"), sql);
 			DbConnection dbConn = null;
 			try {
 				dbConn = daoFactory.CreateConnection();
@@ -152,8 +166,8 @@
 			finally {
 				try {	
 					// dbConn is still null if CreateConnection threw. The swallowed exception here
-					// lets the original error propagate. Errors before the inner Select are not
-					// wrapped in DataAccessException.
+					// lets the original error propagate. Connection errors before the inner Select
+					// are not wrapped in DataAccessException.
 					dbConn.Close();	
 					}
 				catch{}
@@ -175,6 +189,9 @@
 			DataSet ds = new DataSet();
 			if( dbConn == null )
 				throw new DataAccessException(new ArgumentNullException("connection cannot be null"), sql);
+			CheckSql(sql);
+			if( String.IsNullOrEmpty(dataTableName) )
+				throw new DataAccessException(new ArgumentException("data table name cannot be empty"), sql);
 			try {
 				DbCommand dbCmd = dbConn.CreateCommand();
 				dbCmd.CommandText = sql;
@@ -188,9 +205,12 @@
 				// This line actually calls the SQL method on the database and fills the DataSet
 				da.Fill(ds);
 				// Fill names the first result table "Table", and this renames it to the caller's
-				// name. If the query returns no result set, the lookup gives null and the rename
-				// throws, which the catch below wraps with the SQL text.
-				ds.Tables["Table"].TableName = dataTableName;
+				// name. A query that returns no result set leaves no such table, so report that
+				// plainly; the catch below wraps it with the SQL text.
+				DataTable dt = ds.Tables["Table"];
+				if( dt == null )
+					throw new InvalidOperationException("query returned no result set");
+				dt.TableName = dataTableName;
 				}
 			catch (Exception ex){
 				ex = new DataAccessException(ex, sql);
@@ -208,6 +228,8 @@
 		public int Action(string sql) {
 			DbConnection dbConn = null;
 			int result;
+			// Validate before opening a connection so bad input costs no round trip.
+			CheckSql(sql);
 			try {
 				dbConn = daoFactory.CreateConnection();
 				dbConn.ConnectionString = sConnect;	// sConnect member variable set in constructor
@@ -241,6 +263,7 @@
 		public int Action(string sql, DbConnection dbConn, DbTransaction dbTx) {
 			if(dbConn == null) 
 				throw new DataAccessException(new ArgumentNullException("connection cannot be null"), sql);			
+			CheckSql(sql);
 			int numAffected;
 			try {
 				DbCommand dbCmd = dbConn.CreateCommand();
